Every redraw request renders the whole 3D scene immediately and swaps buffers, even when several requests arrive for the same change. A click in play mode renders the board twice: once from the active mode and once from the form's mouse handler. While the board is dragged or zoomed, every mouse-move or wheel event forces a full synchronous frame.

Redraw requests should be combined so that one pass of the message loop produces at most one frame. The board must still look up to date after every change. Callers of Redraw then see the frame drawn by the next paint instead of at once.

Right now `Redraw` does all the work itself, synchronously. It checks `glControl1.IsContextReady`, runs `InitGl` once, makes the context current, rebuilds the matrices with `ZetMatrices`, loads the projection, clears, calls `TekenScene` and ends with `SwapBuffers`. The Paint handler of `glControl1` calls `Redraw` too. So every caller pays for a complete frame at the moment of the call, and a buffer swap can wait for the display when vertical sync is on.

The callers show why this adds up. The mouse handlers call `mBordOgl.mHoofdModus.MouseDown(e.Location)` and then `Redraw()`. `MouseUp` does the same. The modes in HoofdModus call `mMainForm.Redraw()` themselves, and while the board is being turned they call `KantelBord` on every mouse move. `KantelBord` redraws again, and so does every wheel notch. A single click in play mode can therefore render the scene twice and swap twice, showing the same picture both times. Dragging renders once for each mouse event the form receives, whether or not the screen could show that many frames.

The fix I want is for `Redraw` to only mark `glControl1` as needing a paint, through `Invalidate`. The actual rendering moves into a private method that the Paint handler calls. Windows Forms merges invalidations until the next WM_PAINT. That message is only generated when the queue has no posted or input messages left. So two requests from one click become one frame. A burst of drag movements becomes one frame per paint, showing the latest `mRotX`/`mRotZ`. The name and signature of `Redraw` stay the same, so HoofdModus, `ProcessCmdKey`, the menu handlers and the timers need no changes.

There are two other fixes the code seems to suggest, and I don't want either. I could delete the extra `Redraw` calls in the form's mouse handlers, but whether a mode already redraws depends on the mode: the mode redraws after a move only `if (lSomWelVeranderd)`. Dropping the form's call would leave some changes undrawn. I could also throttle with a timestamp, but that would drop the final state of a drag unless a follow-up timer painted it. Invalidation has neither problem, because the last request is always honoured.

Examples. A click in play mode where the mode also redraws: today that is two `TekenScene` passes and two `SwapBuffers`. Afterwards it is two invalidations and one Paint, so one pass and one swap. Three wheel notches processed before the next paint: today three frames with zoom 1.1, 1.21 and 1.331. Afterwards one frame at 1.331, which is what the user ends up seeing anyway. The animation timer still gives exactly one frame per tick while `Algemeen.mAniFinished` is false, because nothing else competes with it.

Edge cases. Before the handle exists, `Invalidate` does nothing. The Paint that comes when the control appears draws the first frame, and the moved method keeps the context-ready guard. `MijnEindeSpel` calls `Redraw` before it stores the points and sends the chat text, and then calls `MessageBox.Show`. The message box runs its own message loop, so the board is still painted behind it. `SelectAt` and `get2Dto3D` do not rely on a previous frame: both call `ZetMatrices` themselves, and `SelectAt` makes the context current and runs its own select pass. Deferred drawing does not change what they return.

One behaviour probably does change. If the animation of a stored move advances its steps while drawing (likely inside `MaakBord`), mouse events during an animation used to add frames and so could speed it up. Now they merge with the tick's frame, which makes the animation pace steadier. That has to be checked, but it looks like an improvement rather than a regression.

Beyond `Redraw` and the Paint handler, I only need to fix comments that the change makes false. These are the Resize comment, which says the Paint handler's `Redraw` rebuilds the viewport, and the MouseDown comment, which says the board is drawn again there. A test should pin down three things. `SelectAt` still returns the piece id under a square right after `Redraw`. `get2Dto3D` gives the same point as before. Calling `Redraw` on a form whose control has not been shown does not throw.

@@ -947,10 +947,25 @@
             mBordOgl.MaakBord();
         }
 
+        /// <summary>
+        /// Asks for the board to be drawn again. The drawing itself happens in the Paint event of
+        /// glControl1, so several requests within one pass of the message loop, for example from
+        /// the active mode and from the mouse handler after one click, give a single frame.
+        /// </summary>
         public void Redraw()
         {
-            // Before the control's context exists nothing is drawn; the Paint event draws once it
-            // is ready.
+            // Invalidations are merged by Windows Forms until the next paint; before the handle
+            // exists this does nothing, and the first Paint draws the board.
+            glControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one frame at once; only the Paint event of glControl1 calls it.
+        /// </summary>
+        private void TekenNu()
+        {
+            // Before the control's context exists nothing is drawn; a later Paint event draws once
+            // it is ready.
             if (!glControl1.IsContextReady)
             {
                 return;
@@ -1065,20 +1080,21 @@
 
         private void glControl1_Paint(object sender, PaintEventArgs e)
         {
-            Redraw();
+            // Every Redraw request since the last paint is served by this one frame.
+            TekenNu();
         }
 
         private void glControl1_Resize(object sender, EventArgs e)
         {
-            // Invalidate raises Paint, whose Redraw rebuilds the viewport and projection for the
+            // Invalidate raises Paint, whose TekenNu rebuilds the viewport and projection for the
             // new size.
             glControl1.Invalidate();
         }
 
         private void glControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            // The active mode handles the press, then the board is drawn again; a mouse move has
-            // no redraw here.
+            // The active mode handles the press, then a redraw is requested; when the mode asks for
+            // one too, both give a single frame. A mouse move has no redraw here.
             mBordOgl.mHoofdModus.MouseDown(e.Location);
             Redraw();
         }
